The settings grid accepts any number for the grid step, the grid size and the spot light beam step. Zero or a negative value is stored without a word, although none of these makes sense as a spacing or a size, and whatever counts lines from them gets nonsense.

Typing an unusable value for these three settings should be refused with a message saying what is allowed, and their descriptions should state the limits. Grid values must be above 0; the beam step must be above 0 and at most 360 degrees. Values assigned from code or already saved must keep working as before.

The three settings in question, GridStep, GridSize and SpotLightStep, are plain pass-throughs to Renderer3DSettings.Default. The getter reads the stored number and the setter writes it, with nothing in between. The comments say so openly: the grid step is stored unchecked, and for the beam step zero or negative is not rejected. Since the properties are browsable, a user can type such a number and have it stored.

The trouble comes from what these numbers mean. A step is a distance between lines, so the natural use is to divide an extent by it or to advance by it until the extent is covered. The comment on GridStep already warns that code dividing GridSize by GridStep must guard against zero. The person who types the value never learns any of that, because neither the description nor the setter mentions a limit.

Take a grid size of 10. With a typed step of 0.5 the stored value is 0.5 and the division gives 20 intervals, which is fine. With a typed step of 0 the present lines store 0, and 10 divided by 0 in double arithmetic is infinity. With a step of -1 the result is -10 intervals. How the renderer copes with either still has to be checked, but neither is a grid anybody wants.

The first idea is to throw from the setters. I decide against it, because the setters serve code as well as the settings grid, and code that assigns these values today would suddenly face an exception. The control that uses this wrapper mostly flips display flags and sets things like GroundUp, GroundOffset and ViewMode, so it would probably not be hit. Still, the task wants assignments from code left alone, and a setter cannot tell who is calling.

The second idea is to clamp silently, turning 0 into some small positive number. That is worse for the user: the value they typed changes into one they did not choose, with no explanation. A tiny replacement step would also produce a huge number of lines. Refusing the input and saying why is more honest, and it leaves the previously stored value in place.

A PropertyGrid turns typed text into a value through the type converter of the property. An exception thrown during that conversion is reported to the user as an invalid property value, with the message available in the dialog, and the setter is never reached. That is exactly the boundary I want: it sits between the typed text and the setting, and only there. So a converter named on each of the three properties does the job without touching a getter or setter.

I derive PositiveDoubleConverter from DoubleConverter and override only ConvertFrom. The base class does the parsing first, so the culture's decimal separator and the existing complaints about text that is no number stay its business. Only then is the resulting double compared with the limits. Turning the stored number back into text for display is inherited untouched, so the values look the same as before.

The comparison is phrased as what is allowed: greater than 0 and not above the maximum. The check then negates the whole expression. This matters for NaN, which the base parser can accept as text under a matching culture. NaN fails every comparison, so a test written as "less than or equal to 0" would let it through, whereas the negated positive test refuses it. Infinity fails against Double.MaxValue, so the default limit also means a finite number.

The beam step needs an upper limit as well. It is measured in degrees around a full circle, so 10 gives 36 lines and 5 gives 72, as the comment already explains. A step of 360 gives a single line, and anything beyond that does not complete even one step within the circle. AngleStepConverter therefore passes 360 as its maximum and inherits everything else. Typing 400 is stored today; with the new lines it is refused with "The value must be greater than 0 and at most 360."

For the two grid values I set no upper limit, because nothing here suggests a natural one. A very large size or a very small positive step can still yield an enormous number of lines, and I accept that. A size smaller than the step also remains possible, as the comment on GridSize keeps saying. Tying the two together would make it awkward to change both, since the user edits them one after the other and an intermediate state may look wrong.

Settings saved earlier deserve a thought. If a stored step is already 0, the property still returns 0 and the settings grid still shows it, because reading does not pass through ConvertFrom. The user can then replace it with a valid number. It also means the renderer must keep whatever guards it has, so the comment on GridStep should go on asking for them and name the two remaining sources: values set from code and values saved earlier.

Two kinds of text have to follow. The descriptions appear in the settings grid, so stating the limit there lets the user know it before making a mistake. The general remark at the first rotation property says that zero, negative or huge values from the grid are stored as typed, which stops being true for three properties. I reword it so that it points to the Converters region as the exception and stays correct for everything without a converter of its own.

The converters can be nested and internal, since nobody outside needs to name them, and they sit in their own region at the end of the class. They need a public constructor without parameters, because the component model creates them from the attribute. The constructor taking a maximum is protected, as only a derived converter has a use for it. The one extra import is System.Globalization, for the CultureInfo parameter of ConvertFrom.

A test can fetch the converter for each property through TypeDescriptor and feed it strings with the invariant culture. For GridStep and GridSize, "0.5" should come back as 0.5, while "0", "-1" and "NaN" should raise an ArgumentException. For SpotLightStep, "360" should pass and "360.5" should not, which pins the inclusive upper bound. Finally, assigning 0 to GridStep directly from code should still succeed, so that the check stays at the typed input and does not creep into the setter.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace EvviRex.ObjectRenderer
@@ -46,7 +47,9 @@
         {
             // Every property is a pass-through to Renderer3DSettings.Default with no cached copy,
             // so values set elsewhere show up here on the next read. The setters do no range
-            // checks, so zero, negative or huge values from the grid are stored as typed.
+            // checks. Text typed into the PropertyGrid is checked only for properties that name
+            // one of the converters from the Converters region; for all others zero, negative or
+            // huge values are stored as typed.
             get { return Renderer3DSettings.Default.DefaultRotationX; }
             // The new rotation is stored but not applied to an already shown view; the description
             // says it is used when the view is reset.
@@ -111,14 +114,16 @@
         /// <value>
         /// The grid step.
         /// </value>
-        [Description("Distance between each line of the grid")]
+        [Description("Distance between each line of the grid. Must be greater than 0.")]
         [Category("Grid")]
         [Browsable(true)]
+        [TypeConverter(typeof(PositiveDoubleConverter))]
         public double GridStep
         {
-            // Stored unchecked. A step of zero or less is accepted here, so any code that divides
-            // GridSize by GridStep to count lines must guard against it. For example, a size of 10
-            // and a step of 0.5 gives 20 intervals.
+            // The converter refuses a typed step of zero or less, but the setter itself stores
+            // anything. Code that divides GridSize by GridStep to count lines must still guard
+            // against values set from code or saved earlier. For example, a size of 10 and a step
+            // of 0.5 gives 20 intervals.
             get { return Renderer3DSettings.Default.GridStep; }
             set { Renderer3DSettings.Default.GridStep = value; }
         }
@@ -128,13 +133,14 @@
         /// <value>
         /// The grid size.
         /// </value>
-        [Description("Total size of the grid in meters")]
+        [Description("Total size of the grid in meters. Must be greater than 0.")]
         [Category("Grid")]
         [Browsable(true)]
+        [TypeConverter(typeof(PositiveDoubleConverter))]
         public double GridSize
         {
-            // The description gives the unit as meters. A size smaller than GridStep is not
-            // rejected here.
+            // The description gives the unit as meters. A typed size must be above zero, but one
+            // smaller than GridStep is not rejected, so the two can be changed in any order.
             get { return Renderer3DSettings.Default.GridSize; }
             set { Renderer3DSettings.Default.GridSize = value; }
         }
@@ -755,14 +761,15 @@
         /// <summary>
         /// The step in degrees used for the spot light beam.
         /// </summary>
-        [Description("The step in degrees between the different lines of the spot light beam.")]
+        [Description("The step in degrees between the different lines of the spot light beam. Must be greater than 0 and at most 360.")]
         [Category("Spot light")]
         [Browsable(true)]
+        [TypeConverter(typeof(AngleStepConverter))]
         public Double SpotLightStep
         {
             // The value is in degrees between beam lines. A smaller step draws more lines: for
-            // example, 10 gives 36 lines around a full 360 degrees, while 5 gives 72. Zero or
-            // negative is not rejected here.
+            // example, 10 gives 36 lines around a full 360 degrees, while 5 gives 72. The
+            // converter limits what can be typed; the setter itself stores anything.
             get { return Renderer3DSettings.Default.SpotLightStep; }
             set { Renderer3DSettings.Default.SpotLightStep = value; }
         }
@@ -792,5 +799,69 @@
             set { Renderer3DSettings.Default.LightInCamera = value; }
         }
         #endregion
+
+        #region Converters
+        /// <summary>
+        /// Converts text typed into the PropertyGrid to a number and refuses everything that is
+        /// not greater than zero. Values assigned from code do not pass through a converter and
+        /// are therefore not checked.
+        /// </summary>
+        internal class PositiveDoubleConverter : DoubleConverter
+        {
+            private readonly double maximum;
+
+            /// <summary>
+            /// Creates a converter that accepts every finite number greater than zero.
+            /// </summary>
+            public PositiveDoubleConverter()
+                : this(Double.MaxValue) {
+            }
+            /// <summary>
+            /// Creates a converter that also refuses numbers above a maximum.
+            /// </summary>
+            /// <param name="maximum">The largest accepted number.</param>
+            protected PositiveDoubleConverter(double maximum) {
+                this.maximum = maximum;
+            }
+
+            /// <summary>
+            /// Converts the value and checks the result against the limits.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The number is outside the limits. The PropertyGrid shows the message to the user
+            /// and keeps the stored value.
+            /// </exception>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is double) {
+                    double number = (double)converted;
+                    // NaN fails every comparison, so negating the allowed range refuses it too.
+                    if (!(number > 0.0 && number <= maximum)) {
+                        throw new ArgumentException(GetLimitMessage(culture));
+                    }
+                }
+                return converted;
+            }
+
+            private string GetLimitMessage(CultureInfo culture) {
+                if (maximum == Double.MaxValue) {
+                    return "The value must be greater than 0.";
+                }
+                return String.Format(culture, "The value must be greater than 0 and at most {0}.", maximum);
+            }
+        }
+        /// <summary>
+        /// Converter for a step in degrees, which can not be larger than a full circle.
+        /// </summary>
+        internal class AngleStepConverter : PositiveDoubleConverter
+        {
+            /// <summary>
+            /// Creates a converter that accepts numbers greater than 0 and at most 360.
+            /// </summary>
+            public AngleStepConverter()
+                : base(360.0) {
+            }
+        }
+        #endregion
     }
 }
